The zero-score game-over ending has no skip. The normal failing ending offers the hidden skip button after one second. A player who scored nothing has to sit through the whole message and countdown before restart appears. Both endings should be skippable the same way.

In the `inGameOver` block the `score==0` branch counts `time` up. It shows "君本当にやる気あるの…？" through `DisplayMessage` on every frame until `time` passes 4, then hides the message and `imageGameover` and sets `textOff`. The record appears after 5 and `buttonRestart` after 6. Nothing in that branch ever activates `buttonHiddenSkip`, so `PushButtonHiddenSkip` cannot be reached there. The nonzero branch already shows that button next to its text.

The simplest fix reuses the button and its handler. `PushButtonHiddenSkip` only sets `time` to 20 and hides the button, and 20 is already above every threshold in the zero-score branch. So I show `buttonHiddenSkip` in the same `time > 0 && !textOff` block that shows the message, and hide it in the `time > 4` block together with the message. A separate button or a shorter timeline would also work, but that means more scene wiring or different pacing for players who don't skip. Pacing stays exactly as it is for players who wait.

Edge case: after a skip, the next frame still passes the `time > 0 && !textOff` check first. That briefly re-shows the message and reactivates the button. In the same frame the `time > 4` block hides both and sets `textOff`. The frame ends with the message and button hidden and the record and restart shown, which is the normal final state. The comment on the branch and the one in `PushButtonHiddenSkip` need to mention the zero-score case, because the latter names only the failing ending's threshold of 14. A test should put the game in the zero-score game-over state, call `PushButtonHiddenSkip`, run one `Update`, and check that `buttonRestart` and `textRecord` are active and `buttonHiddenSkip` and `buttonMessage` are inactive.

Example: with a score of 0, a player who wants out at `time` 1.5 currently has to wait until just after 6 for restart. With the change they press the hidden skip. On the next frame `time` is about 20, and "記録：0個　評価：あなたの本気を見せてください" and the restart button appear at once. A player who never presses it sees the same timeline as before, with the hidden button present only during the first four seconds.

@@ -515,20 +515,25 @@
         //ゲーム終了時の処理
         if(inGameOver)
         {
-            // A run with zero score gets a shorter ending. The message shows from the first frame
-            // until time passes 4, the record appears after 5 and the restart button after 6.
+            // A run with zero score gets a shorter ending. The message and the hidden skip button
+            // show from the first frame until time passes 4, the record appears after 5 and the
+            // restart button after 6. PushButtonHiddenSkip sets time to 20, so the next frame
+            // passes every threshold and ends on the record screen.
             if(score==0)
             {
                 //5秒後にランクを表示
                 time += Time.deltaTime;
                 // DisplayMessage runs on every frame while textOff is false. Setting textOff after
-                // 4 seconds is what keeps the message from coming back once it is hidden.
+                // 4 seconds is what keeps the message and the skip button from coming back once
+                // they are hidden.
                 if (time > 0 && !textOff)
                 {
                     DisplayMessage("君本当にやる気あるの…？");
+                    buttonHiddenSkip.SetActive(true);
                 }
                 if (time > 4)
                 {
+                    buttonHiddenSkip.SetActive(false);
                     imageGameover.SetActive(false);
                     buttonMessage.SetActive(false);
                     textOff = true;
@@ -951,8 +956,8 @@
     //隠しスキップボタン(ゲームオーバーシーンを飛ばす)
     public void PushButtonHiddenSkip()
     {
-        // 20 is above the highest threshold of the failing ending, which is 14. The next Update
-        // therefore runs every remaining step in one frame.
+        // 20 is above the highest threshold of either ending: 14 for a nonzero score and 6 for a
+        // zero score. The next Update therefore runs every remaining step in one frame.
         time = 20f;
         buttonHiddenSkip.SetActive(false);
     }
